DeliveryAddressResponse and LocationModel are empty classes, so the code-built shipping rate page that names the first cannot read a street or a position from either. A delivery address needs to carry its postal parts and its place on the map. Given one, the app should be able to show it on a single line, tell which required parts are still blank, measure the distance in kilometres between two places, and order places from nearest to farthest. Unknown positions must never pass for real ones. Code that already names the two classes must keep compiling.

DeliveryAddressResponse and LocationModel are both declared with an empty body. The comment on the first says it is named only by using-aliases of SelectShippingRatePage, and the summary on the second says outright that it carries no data, so code that names it gets only what every object has. The types satisfy the compiler and nothing more: an alias resolves, but there is nothing behind it to display, check or measure.

The need is therefore in the models first. An address that takes part in choosing a shipping rate has to say where the parcel goes, and a location has to say where it is. I give DeliveryAddressResponse the strings Street, City, Region, PostalCode and Country plus a Location, and I give LocationModel a Latitude and a Longitude. Both stay public classes with an implicit parameterless constructor, so an alias or a plain construction keeps compiling.

Data alone would push the same small routines into every page that touches an address, so I place the behaviour beside it. The namespaces that the app's files import already have fitting names: Core.Helpers for formatting, Core.Validators for the completeness check, Extensions for operations on a location, Tools.Map for distance, Models.Enums for the field names and Constants for the numeric limits. Using them avoids inventing a new area of the program.

The alternative is to put everything on the two models as methods and computed properties. I decide against it because DeliveryAddressResponse is, by its name, probably filled from a service reply. A computed property on such a class tends to leak into serialized output. Keeping the models to plain settable properties means that only real data would travel, and the rules can change without touching the shape.

The shape itself deserves caution. If some code serializes either class today it writes an object without members, and afterwards it would write the new properties. Whether anything does so, and whether a service uses these exact property names, still has to be checked. I do not attach any name mapping, because I would only be guessing at a format.

Coordinates are nullable doubles rather than plain ones. A plain double starts at 0, and latitude 0 with longitude 0 is a valid point, so an unset location would silently measure as if it were there. With nullable values, unknown is distinct from zero. HasUsableCoordinates then requires latitude from -90 to 90 and longitude from -180 to 180, both ends included. Comparisons with null or NaN are false, so those values fail the same test without a separate branch.

The strings start as string.Empty and Location starts as a fresh LocationModel, so a newly built address can be passed to every helper at once. A deserializer may still assign null to a string, and the formatter and the validator both use IsNullOrWhiteSpace, which covers that. A Location explicitly set to null is a different matter: the distance code would throw on it. I accept this, since an unknown place is expressed by a location without coordinates.

For the single line, ToSingleLine trims each part, skips the blank ones and joins the rest with a comma and a space. Take Street "12 Hill Road", City "Leeds", Country "UK" and nothing else. Under the present code this cannot even be written, because the class has no Street to assign. Under the new code it gives "12 Hill Road, Leeds, UK", with no empty slots where the region and postal code would stand. A completely blank address gives an empty string.

For completeness I treat Street, City and Country as required and leave Region and PostalCode optional, because many countries use no postal code or no region in an address. GetMissingFields returns the blank ones as DeliveryAddressField values in a fixed order, and IsComplete is true when that list is empty. With Street "12 Hill Road", City of two spaces and an empty Country, the result is City then Country. I return enum values rather than messages so that the page can pick its own localized text and focus the right input.

Distance uses the haversine formula on a sphere of radius 6371 kilometres. That is accurate enough to rank places or show an approximate figure, and it needs nothing beyond Math. From 0, 0 to 0, 90 it gives a quarter of the circumference, about 10007.5. It also handles the date line without special code: longitudes 179 and -179 on the equator differ by 358 on paper, yet the squared sine makes them about 222.4 kilometres apart. Rounding can push the square root slightly above 1 for opposite points, where Asin returns NaN, so I cap it at 1.

InKilometers returns null when either point is unusable. The other candidates are zero, which would make an unknown place look like the closest one, and an exception, which would turn missing data into a crash on a page that merely wants to show a list. A nullable result makes the caller decide what to display.

OrderByDistanceFrom builds on that. A place without a distance sorts as if it were infinitely far, so it goes last instead of disappearing, and a user can still select it. OrderBy is stable, so if the origin itself is unknown every key is equal and the list comes back in its given order. I return a materialized list, so the order does not shift if someone later changes a location.

Two things around this have to move as well. The opening comment says the namespaces hold none of the types the files use, and both model comments describe empty classes, so all of them need rewording. The new public types also land in namespaces that other files import, so a type of the same name elsewhere in the program could become ambiguous there. I choose specific names such as DeliveryAddressFormatter and GeoDistance to make that unlikely, but a full build is the real check.

Tests should pin the rules that are easy to break by accident. An address with only some parts yields no stray commas, and whitespace counts as blank. Latitude 90 is usable while 90.1, NaN and null are not, and 0, 0 is usable. The quarter-circle distance, the date-line pair and two opposite points should each give a finite value near the expected one. Ordering should place an unknown location last, and should preserve the input order when the origin is unknown.

@@ -1,6 +1,22 @@
-// Namespaces that the app's files import (using directives) but that hold none of the types they use.
+// Namespaces that the app's files import (using directives). Most of them are empty; the others hold
+// the delivery address and location types, and the helpers that work on them.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using AppShopingCart.Constants;
+using AppShopingCart.Extensions;
+using AppShopingCart.Models;
+using AppShopingCart.Models.Enums;
+using AppShopingCart.Tools.Map;
+
 namespace AppShopingCart.Constants
 {
+    public static class GeoLimits
+    {
+        public const double MaxLatitude = 90;
+        public const double MaxLongitude = 180;
+        public const double EarthRadiusKilometers = 6371;
+    }
 }
 
 namespace AppShopingCart.Controls.CardsLayout.Base
@@ -33,6 +49,16 @@
 
 namespace AppShopingCart.Core.Helpers
 {
+    public static class DeliveryAddressFormatter
+    {
+        // Joins only the parts that are filled in, so a missing region leaves no stray comma.
+        public static string ToSingleLine(DeliveryAddressResponse address)
+        {
+            var parts = new[] { address.Street, address.City, address.Region, address.PostalCode, address.Country };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+    }
 }
 
 namespace AppShopingCart.Core.Messages
@@ -73,6 +99,31 @@
 
 namespace AppShopingCart.Core.Validators
 {
+    public static class DeliveryAddressValidator
+    {
+        // Region and PostalCode are optional: many countries do not use them.
+        public static IReadOnlyList<DeliveryAddressField> GetMissingFields(DeliveryAddressResponse address)
+        {
+            var missing = new List<DeliveryAddressField>();
+            AddIfBlank(missing, address.Street, DeliveryAddressField.Street);
+            AddIfBlank(missing, address.City, DeliveryAddressField.City);
+            AddIfBlank(missing, address.Country, DeliveryAddressField.Country);
+            return missing;
+        }
+
+        public static bool IsComplete(DeliveryAddressResponse address)
+        {
+            return GetMissingFields(address).Count == 0;
+        }
+
+        private static void AddIfBlank(List<DeliveryAddressField> missing, string value, DeliveryAddressField field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
+    }
 }
 
 namespace AppShopingCart.Core.ViewModels.Account
@@ -89,6 +140,24 @@
 
 namespace AppShopingCart.Extensions
 {
+    public static class LocationModelExtensions
+    {
+        // Comparisons with null or NaN are false, so unset coordinates are never usable.
+        public static bool HasUsableCoordinates(this LocationModel location)
+        {
+            return location.Latitude >= -GeoLimits.MaxLatitude && location.Latitude <= GeoLimits.MaxLatitude
+                && location.Longitude >= -GeoLimits.MaxLongitude && location.Longitude <= GeoLimits.MaxLongitude;
+        }
+
+        // Nearest first. Locations without a known distance come last, in the order they were given.
+        public static IReadOnlyList<LocationModel> OrderByDistanceFrom(
+            this IEnumerable<LocationModel> locations, LocationModel origin)
+        {
+            return locations
+                .OrderBy(location => GeoDistance.InKilometers(origin, location) ?? double.PositiveInfinity)
+                .ToList();
+        }
+    }
 }
 
 namespace AppShopingCart.Filter
@@ -105,6 +174,13 @@
 
 namespace AppShopingCart.Models.Enums
 {
+    // The parts of a delivery address that must be filled in.
+    public enum DeliveryAddressField
+    {
+        Street,
+        City,
+        Country
+    }
 }
 
 namespace AppShopingCart.Pages.Account
@@ -129,6 +205,32 @@
 
 namespace AppShopingCart.Tools.Map
 {
+    public static class GeoDistance
+    {
+        // Great-circle distance (haversine formula), or null when either point has no usable coordinates.
+        public static double? InKilometers(LocationModel start, LocationModel end)
+        {
+            if (!start.HasUsableCoordinates() || !end.HasUsableCoordinates())
+            {
+                return null;
+            }
+
+            var startLatitude = ToRadians(start.Latitude.GetValueOrDefault());
+            var endLatitude = ToRadians(end.Latitude.GetValueOrDefault());
+            var longitudeChange = ToRadians(end.Longitude.GetValueOrDefault() - start.Longitude.GetValueOrDefault());
+
+            var haversine = Math.Pow(Math.Sin((endLatitude - startLatitude) / 2), 2)
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * Math.Pow(Math.Sin(longitudeChange / 2), 2);
+
+            // Rounding can carry the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * GeoLimits.EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
 }
 
 namespace AppShopingCart.UI.ViewModels.Cash
@@ -185,16 +287,27 @@
 
 namespace AppShopingCart.Models
 {
-    // Named only by using-aliases of the code-built SelectShippingRatePage.
+    /// <summary>
+    /// A delivery address and its place on the map. The code-built SelectShippingRatePage names it
+    /// by using-aliases. Parts that are not known are empty.
+    /// </summary>
     public class DeliveryAddressResponse
     {
+        public string Street { get; set; } = string.Empty;
+        public string City { get; set; } = string.Empty;
+        public string Region { get; set; } = string.Empty;
+        public string PostalCode { get; set; } = string.Empty;
+        public string Country { get; set; } = string.Empty;
+        public LocationModel Location { get; set; } = new LocationModel();
     }
 
     /// <summary>
-    /// An empty class like DeliveryAddressResponse above: it declares no members and carries no
-    /// data, so code that names it gets only what every object has.
+    /// A point on the map, in degrees. A coordinate is null until it is known, because 0 is a
+    /// valid latitude and longitude.
     /// </summary>
     public class LocationModel
     {
-    }
-}
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+    }
+}
